A point covered twice by subpaths that run the same way always counts as inside a shape. An outline drawn for even-odd filling, such as a ring made of two squares wound alike, therefore has no hole when it is hit-tested.

Let an outline state that it is to be read even-odd, both while it is being built and once it is finished. The choice has to survive a translation and decide what `Contains` answers. Outlines that say nothing must stay nonzero and answer as today. Painting code is not part of this; it still chooses its own fill.

The present `Contains` gathers a signed count in `turns` and ends with `return turns != 0`. The comment above that return names it: this is the nonzero rule, where overlapping subpaths wound the same way stay inside and only equal and opposite windings cancel to outside. That is one of the two rules PDF defines for filling. The other, even-odd, has no expression here at all, neither in what the path holds nor in what it can be asked.

A concrete shape makes the gap plain. Take an outer square (0,0), (10,0), (10,10), (0,10) and an inner one (3,3), (7,3), (7,7), (3,7), both closed and both running the same way round. The point (5,5) lies within both, so the count is 2, and `2 != 0` answers true. Under even-odd that point is in the hole and should answer false. The point (1,5) lies only in the outer square, its count is 1, and both rules call it inside.

Today the only way to get the hole is to wind the inner square backwards, so that the two turns cancel. That works for an outline somebody lays out by hand with that in mind. It does not help when the points come in an order the caller does not control, and it means altering geometry to express something that is not geometry.

The count already carries everything needed. Every crossing moves it by exactly one, up or down, so the count is odd exactly when the number of crossings is odd. Even-odd can therefore be read from the same integer, with no second walk over the edges. I split the counting into a private `Winding` and leave `Contains` to interpret the result, because the two rules differ only in that last step and the edge test should not exist twice.

The sign needs care. With the outer square wound the other way, a point inside it has a count of -1, and in C# `-1 % 2` is -1, so a comparison with 1 would wrongly say outside. Masking the lowest bit avoids that: `-1 & 1` is 1 and `-2 & 1` is 0. I use the mask and say why in a comment, since the remainder is what most people would reach for first.

Where the choice lives is the real design question. An extra argument on `Contains` would be the smallest thing, but then each place that tests a shape has to know how that particular shape was meant, and two callers can disagree about the same outline. Holding it on the path as `Rule` keeps the intent beside the operators it explains. The cost is that everything producing one path from another has to carry it along.

`Translated` is exactly such a place. It builds a fresh path from shifted operators, and with a constructor parameter that defaults to nonzero it would compile unchanged and quietly lose the rule. The ring moved by 20 along both axes would then report (25,25) as inside although the unmoved ring reports (5,5) as outside. So `Translated` passes `Rule` on explicitly, and this is the mistake a test should guard against most of all.

Callers reach a path in two ways, so the rule has to be settable in both. Some go through `ShapePath.Builder`, and for them the builder gets a chained `WithRule`, returning the builder as its drawing methods do. Others receive a finished path from a helper in `ShapeDrawing` and never see the builder, so the path itself gets a `WithRule` too. That one shares the same `Ops` list, which it only reads, and returns the path itself when the rule is already the one asked for.

On the builder the rule describes the whole outline and not the subpath being drawn. It adds no operator, so `Count` does not move, and it can be called at any point before `Build`; the last call wins. I considered expressing it as another verb in the operator list, but code outside this class walks `path.Ops` to write appearances and to render, and an unfamiliar verb there could upset it. A separate field keeps the list as those loops expect it.

That same fact marks the limit of the work. Code that only walks `path.Ops` learns nothing of `Rule`, so an even-odd outline is hit-tested with its hole while a painter that does not look at the rule may well still fill it. The doc comment on `Rule` says so outright. No existing caller can have asked for even-odd, so nothing drawn today is affected, and teaching the painters is a step of its own that has to be weighed in their own code.

Compatibility rests on the default. The new constructor parameter is optional and its value is `NonZero`, so `new(ops)` compiles as before and yields the same reading. `NonZero` is also the first enum member, so the builder's field would start there even without being assigned. `Contains(PointD)` keeps its signature, and for a nonzero path it still comes down to `turns != 0` on the same count. An undefined enum value falls to the nonzero arm as well, which I prefer to a new exception from a hit test.

An empty builder still hands back the shared `Empty`, whatever rule was set, and `Empty` reads as nonzero. That loses the setting, but an outline with no segments contains no point under either rule, so no answer from `Contains` can differ. Returning the shared instance is existing behaviour that I would rather keep than trade for a distinct empty path that means the same thing. The doc line on `Build` mentions it so that nobody is surprised by `Rule` there.

I nest the enum in `ShapePath`, as `Builder` is nested, because it has no meaning apart from an outline. A nested type cannot share its name with a property of the same class, so the type is `FillRule` and the property simply `Rule`. In the class header I write the type out as `ShapePath.FillRule`, which leaves no doubt about name lookup in front of the class body.

Tests should pin the two-square ring first: (5,5) is inside by default and outside under even-odd, and (1,5) is inside under both. The same ring with both squares reversed gives -2 and -1, which exercises the mask. Then the translated ring should keep its hole at (25,25), a path from `WithRule` should leave the path it came from untouched, and a builder given the rule before or after its drawing calls should behave the same. A ring whose inner square runs the opposite way has a count of 0 at (5,5) and stays hollow under either rule.

@@ -3,7 +3,8 @@
 namespace Galvorix.Core.Shapes;
 
 /// <param name="ops">The outline, as an ordered list of <see cref="ShapePathOp"/>. <see cref="Translated"/> hands back a fresh instance, never a mutation.</param>
-public sealed class ShapePath(IReadOnlyList<ShapePathOp> ops)
+/// <param name="rule">How the outline decides what is inside where subpaths overlap. Nonzero unless the caller says otherwise.</param>
+public sealed class ShapePath(IReadOnlyList<ShapePathOp> ops, ShapePath.FillRule rule = ShapePath.FillRule.NonZero)
 {
     /// <summary>The outline as an ordered list of <see cref="ShapePathOp"/>. An empty list is no outline at all: the empty path.</summary>
     public IReadOnlyList<ShapePathOp> Ops { get; } = ops;
@@ -11,6 +12,22 @@
     /// <summary>True when there is no outline at all — no segment, not even a dot-with-no-movement.</summary>
     public bool IsEmpty => Ops.Count == 0;
 
+    /// <summary>The rule the outline is meant to be read under, which <see cref="Contains"/> follows.
+    /// It is no part of <see cref="Ops"/>: code that paints from the operators alone has to look here as well.</summary>
+    public FillRule Rule { get; } = rule;
+
+    /// <summary>The two ways of telling inside from outside, as PDF defines them for filling (PDF 32000-1 §8.5.3.3).</summary>
+    public enum FillRule
+    {
+        /// <summary>Inside wherever the turns round the point do not cancel out. Two subpaths wound the same way
+        /// leave no hole; a hole has to be wound against its surroundings.</summary>
+        NonZero,
+
+        /// <summary>Inside wherever the outline is crossed an odd number of times on the way out. A subpath within another
+        /// is a hole whichever way either of them is wound.</summary>
+        EvenOdd,
+    }
+
     /// <summary>The same outline shifted by <paramref name="dx"/> along X and <paramref name="dy"/> along Y.</summary>
     public ShapePath Translated(double dx, double dy) =>
         new([.. Ops.Select(o =>
@@ -22,7 +39,12 @@
             shifted.P3 = o.P3.Offset(dx, dy);
 
             return shifted;
-        })]);
+        })], Rule);
+
+    /// <summary>The same outline read under <paramref name="rule"/>. This path keeps its own rule; it is handed back as it is
+    /// only when it follows <paramref name="rule"/> already.</summary>
+    public ShapePath WithRule(FillRule rule) =>
+        rule == Rule ? this : new(Ops, rule);
 
     /// <summary>Flatten every <see cref="ShapePathVerb.CurveTo"/> into enough straight steps as the <paramref name="tolerance"/> asks, so the rest of
     /// the code handles one shape of outline. The second tuple item says which subpaths were closed: their start joined back to their end.</summary>
@@ -150,9 +172,28 @@
         }
     }
 
-    /// <summary>True when <paramref name="point"/> counts as inside the outline.
-    /// The winding number, adding every subpath: a subpath wound the other way turns it back <c>false</c>.</summary>
+    /// <summary>True when <paramref name="point"/> counts as inside the outline, read under <see cref="Rule"/>.
+    /// With <see cref="FillRule.NonZero"/> a subpath wound the other way turns it back <c>false</c>;
+    /// with <see cref="FillRule.EvenOdd"/> every second layer does, however it is wound.</summary>
     public bool Contains(PointD point)
+    {
+        var turns = Winding(point);
+
+        return Rule switch
+        {
+            // The lowest bit rather than a remainder: -1 % 2 is -1 in C#, while -1 & 1 is 1, so an
+            // outline wound the negative way needs no case of its own.
+            FillRule.EvenOdd => (turns & 1) != 0,
+
+            // Overlapping subpaths wound the same way stay inside, and equal and opposite windings
+            // cancel to outside.
+            _ => turns != 0,
+        };
+    }
+
+    /// <summary>How many times the outline turns round <paramref name="point"/>, adding every subpath, with the sign telling the direction.
+    /// Each crossing moves the count by exactly one, so the count is odd just when the number of crossings is.</summary>
+    private int Winding(PointD point)
     {
         var turns = 0;
 
@@ -185,9 +226,9 @@
             }
         }
 
-        // This is the nonzero rule: overlapping subpaths wound the same way stay inside, and equal
-        // and opposite windings cancel to outside.
-        return turns != 0;
+        // The bare count, sign included: what it says about inside and outside is for the fill rule
+        // to decide.
+        return turns;
     }
 
     /// <summary>Positive when <paramref name="p"/> is on the left of the line from <paramref name="a"/> to <paramref name="b"/>.</summary>
@@ -201,6 +242,11 @@
     public sealed class Builder
     {
         private readonly List<ShapePathOp> _ops = [];
+        /// <summary>
+        /// The rule Build hands to the finished outline. It belongs to the outline as a whole, not
+        /// to the subpath being drawn.
+        /// </summary>
+        private FillRule _rule = FillRule.NonZero;
         /// <summary>
         /// The pen starts at default(PointD), and Close leaves it where it was rather than moving
         /// it back to the subpath's start.
@@ -291,7 +337,18 @@
             return this;
         }
 
-        /// <summary>The finished outline; an empty one comes back an empty outline.</summary>
-        public ShapePath Build() => _ops.Count == 0 ? Empty : new([.. _ops]);
+        /// <summary>Has the finished outline read under <paramref name="rule"/>, every subpath of it, whether drawn before this call or after.
+        /// The last call wins.</summary>
+        public Builder WithRule(FillRule rule)
+        {
+            // No operator is added, so Count and the pen stay as they are.
+            _rule = rule;
+
+            return this;
+        }
+
+        /// <summary>The finished outline; an empty one comes back as the shared <see cref="Empty"/>, whatever rule was set,
+        /// since it contains no point under either.</summary>
+        public ShapePath Build() => _ops.Count == 0 ? Empty : new([.. _ops], _rule);
     }
 }
